When the calculation server/node window test fails because the window never closes, the failure tells us almost nothing: a bare true/false check goes red, and whatever the controller sent to the browser in the meantime has been thrown away. The view client used there is called a recorder but keeps nothing.

A failed close should say how far it got: the state of the command, whether the window model asked to close, the state of the form, and what was pushed to the browser, in order. Every existing check must stay as strict as it is.

The view client in this test class is named RecordingViewClient, yet every one of its seven methods returns Task.CompletedTask and does nothing with its arguments. Its comment says so openly: nothing is kept, because the window test only watches the form. That is enough while the test passes. It is a poor bargain once it fails, because the one object that sees the controller's side of the conversation has forgotten all of it.

The checks after the message loop make this worse. Assert.True(execution.IsCompleted), Assert.True(closeAsked) and Assert.False(mf.Visible) carry no message, so a failure shows only that a boolean had the wrong value. The reader learns which line failed but not the state of the conditions checked after it, and those are what separate a hung command from a close request that never reached the form.

Those cases need different fixes. If the command is unfinished, I want to look at the controller or the command. If it finished but closeAsked is false, the window model never raised its request. If the request was raised and the form is still visible, the trouble lies between the window model and the form's message loop. One short report holding all of these facts lets me tell them apart from a single failed run.

So I want two things: the view client keeps one line per push, and the close checks show a report built from the task, the flag, the form and those lines. I keep the checks themselves and their order. Only the text shown on failure changes, through the message argument that Assert.True and Assert.False already accept.

For storage I use a ConcurrentQueue of strings. The command runs off the window's thread, so pushes may arrive on a pool thread while the test thread builds the report, most of all when the deadline passes with the command still running. A plain List could then be read halfway through a write. The namespace for concurrent collections is already imported, so this costs nothing extra.

I keep text rather than the pushed objects. Holding on to the view model or the delta list would mean formatting them later, when they may have changed, and it would keep them alive for no benefit. Each line has the method name and one identifying detail: the number of deltas, the type name of the view model, the shared object's id, the path and function of a script call, the routing URL, the locale, or the snapshot's guid.

The details must not make the view client stricter than it is today. At present a null delta list or a null view model is accepted without complaint, since nothing touches them. I therefore use null-conditional access for both, and a null simply leaves that part of the line empty. The methods still return a completed task, so the controller gets the same answer as before.

Take a push of the locale de-DE. Under the present lines UpdateLocale returns a completed task and the value is gone. Under the new ones it returns the same completed task and leaves UpdateLocale(de-DE) in the record. An empty delta list, equally invisible now, becomes UpdateViewModelProperties(0 deltas), which at least tells me that the controller reached the view client at all.

Now take a failure where the command has finished, the close was requested and the form is still showing. Today Assert.False(mf.Visible) reports only that it expected false. With the report, the message says the command is RanToCompletion, the close request is True, the form is not disposed but is visible, and then gives the push count followed by each push on its own indented line. That points straight at the form's side of the hand-over.

I build the report once, right after the loop and ahead of the checks, instead of once in each check. All three messages then describe the same moment, and the checks stay short. The price is a few strings built on a passing run, which is negligible here. If the command ends just after the report is taken, the checks still read the live values, so the snapshot cannot turn a pass into a failure or hide one.

An exception from the command still has to surface as itself. The GetResult call stays between the completion check and the closeAsked check, so a faulted command rethrows its own exception and is not wrapped in my report. Assert.DoesNotContain on the MDI children takes no message, and I leave it alone: rewriting it as a plain boolean check only to attach text would lose the description it gives by itself.

I considered asserting on the pushes made during the close, for example that none happen or that a given one does. Nothing in the window test fixes what the controller ought to send while closing, so such a check would be a guess written down as a requirement. The record therefore serves as evidence on failure and not as a new condition. For the same reason I do not reach for the window model's internals.

Because the record is read by a person only when something breaks, a mistake in it could sit there for a long time. A small test of its own pins it down: a new client starts empty, and after a locale, an empty delta list, a script call and a routing URL, the record holds exactly four lines in that order. It passes null for the controller, which the view client never uses, so it needs neither a container nor a window.

Two comments would become false and have to follow the code: the one on the class saying that nothing is kept, and the one beside the controller saying that the view client ignores everything sent back. The overview at the top of the file also gains a sentence about the record, as it describes how the window test proceeds. The window test now needs a local variable for the view client, since today it is created inline and cannot be reached afterwards.

@@ -5,7 +5,9 @@
  * they replace whatever the modules bound. The window test resolves the calculation server/node
  * form through the static service locator inside an async scope and shows it as an MDI child. It
  * then runs the root view model's close command through a controller on a pool thread while the
- * test thread pumps messages until the form closes.
+ * test thread pumps messages until the form closes. What the controller pushes to the browser is
+ * kept, and a failed close shows it together with the state of the command and the form; a small
+ * test of its own checks that record.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,20 +52,32 @@
     [Collection("ServiceLocator")]
     public class UiFormsTests
     {
-        /// <summary>Takes what the controller sends to the browser.</summary>
+        /// <summary>Takes what the controller sends to the browser and keeps one line for each push.</summary>
         private sealed class RecordingViewClient : IRamphastosViewClient
         {
+            // The controller may push from a pool thread while the test thread reads the record.
+            private readonly ConcurrentQueue<string> pushes = new ConcurrentQueue<string>();
+
+            /// <summary>A copy of the lines kept so far, oldest first.</summary>
+            public string[] Pushes => pushes.ToArray();
+
             /// <summary>
-            /// Every push from the controller is accepted with a completed task and nothing is
-            /// kept, since the window test only watches the form itself.
+            /// Every push from the controller is accepted with a completed task. Only its name and
+            /// one identifying detail are kept, as text, so no pushed object is held on to.
             /// </summary>
-            public Task UpdateViewModelProperties(List<ChangeDeltaArgument> deltaList, IRamphastosController controller) => Task.CompletedTask;
-            public Task UpdateViewModel(RamphastosViewModel viewModel, IRamphastosController controller, object connectionInfo = null) => Task.CompletedTask;
-            public Task UpdateSharedObject(string id, AdvancedNotifyingObject sharedObject, IRamphastosController controller, object connectionInfo) => Task.CompletedTask;
-            public Task ExecuteJavaScriptCommand(string ramphastosPath, string functionName, object[] parameters, IRamphastosController controller, object connectionInfo) => Task.CompletedTask;
-            public Task UpdateRoutingUrl(string routingUrl, IRamphastosController controller) => Task.CompletedTask;
-            public Task UpdateLocale(string locale, IRamphastosController controller) => Task.CompletedTask;
-            public Task RequestHtmlDomSnapshot(Guid resultGuid, IRamphastosController controller) => Task.CompletedTask;
+            public Task UpdateViewModelProperties(List<ChangeDeltaArgument> deltaList, IRamphastosController controller) => Record(nameof(UpdateViewModelProperties), $"{deltaList?.Count} deltas");
+            public Task UpdateViewModel(RamphastosViewModel viewModel, IRamphastosController controller, object connectionInfo = null) => Record(nameof(UpdateViewModel), viewModel?.GetType().Name);
+            public Task UpdateSharedObject(string id, AdvancedNotifyingObject sharedObject, IRamphastosController controller, object connectionInfo) => Record(nameof(UpdateSharedObject), id);
+            public Task ExecuteJavaScriptCommand(string ramphastosPath, string functionName, object[] parameters, IRamphastosController controller, object connectionInfo) => Record(nameof(ExecuteJavaScriptCommand), $"{ramphastosPath}, {functionName}");
+            public Task UpdateRoutingUrl(string routingUrl, IRamphastosController controller) => Record(nameof(UpdateRoutingUrl), routingUrl);
+            public Task UpdateLocale(string locale, IRamphastosController controller) => Record(nameof(UpdateLocale), locale);
+            public Task RequestHtmlDomSnapshot(Guid resultGuid, IRamphastosController controller) => Record(nameof(RequestHtmlDomSnapshot), resultGuid.ToString());
+
+            private Task Record(string method, string detail)
+            {
+                pushes.Enqueue($"{method}({detail})");
+                return Task.CompletedTask;
+            }
         }
 
         /// <summary>
@@ -170,6 +184,26 @@
         }
 
         /// <summary>
+        /// Says how far closing a window got, as the message of a failed check: the command's
+        /// status, whether the window model asked to close, the form's state and every push to the
+        /// browser in order.
+        /// </summary>
+        private static string DescribeClose(Task execution, bool closeAsked, Form form, RecordingViewClient viewClient)
+        {
+            var pushes = viewClient.Pushes;
+            var lines = new List<string>
+            {
+                "The window did not close as expected.",
+                $"Close command: {execution.Status}",
+                $"Close requested by the window model: {closeAsked}",
+                $"Form disposed: {form.IsDisposed}, visible: {form.Visible}",
+                $"Pushes to the browser: {pushes.Length}"
+            };
+            lines.AddRange(pushes.Select(push => "  " + push));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// The calculation server/node control window, opened as the classic main form opens it from its
         /// menu (ColibriMainForm.TestCalcNodeServer: the registered factory's CefGlue form as an MDI
         /// child of the main window, 800 x 600, shown). The window's Close command, run as the
@@ -211,8 +245,9 @@
                 // form being hidden.
                 window.WindowModelCloseCalled += () => closeAsked = true;
                 // The controller finds the command by its Ramphastos path in this window model;
-                // the view client ignores everything sent back.
-                var controller = new RamphastosController<JsonDiffPatchSyncClient>(window, new RecordingViewClient());
+                // the view client keeps a line for everything sent back, shown if the close fails.
+                var viewClient = new RecordingViewClient();
+                var controller = new RamphastosController<JsonDiffPatchSyncClient>(window, viewClient);
                 try
                 {
                     // The command runs off the window's thread, as the browser's CefGlue request handler
@@ -229,15 +264,19 @@
                         Thread.Sleep(20);
                     }
 
+                    // Taken once, ahead of the checks, so that each of them would show the same
+                    // moment.
+                    var report = DescribeClose(execution, closeAsked, mf, viewClient);
+
                     // Fails if the loop ended on the deadline; GetResult then rethrows any
                     // exception the command threw instead of letting it pass unseen.
-                    Assert.True(execution.IsCompleted);
+                    Assert.True(execution.IsCompleted, report);
                     execution.GetAwaiter().GetResult();
-                    Assert.True(closeAsked);
+                    Assert.True(closeAsked, report);
 
                     // Closing an MDI child also drops it from the parent's MdiChildren, which the
                     // second check confirms.
-                    Assert.False(mf.Visible);
+                    Assert.False(mf.Visible, report);
                     Assert.DoesNotContain(mf, mainForm.MdiChildren);
                 }
                 finally
@@ -251,6 +290,33 @@
         }
 
         /// <summary>
+        /// The record of pushes is read only when a close fails, so its order and wording are
+        /// checked here, without a container or a window.
+        /// </summary>
+        [Fact]
+        public async Task ViewClientKeepsALineForEachPushInOrder()
+        {
+            var viewClient = new RecordingViewClient();
+            Assert.Empty(viewClient.Pushes);
+
+            // The view client never uses the controller, so null stands for it.
+            await viewClient.UpdateLocale("de-DE", null);
+            await viewClient.UpdateViewModelProperties(new List<ChangeDeltaArgument>(), null);
+            await viewClient.ExecuteJavaScriptCommand("root.grid", "focus", null, null, null);
+            await viewClient.UpdateRoutingUrl("nodes", null);
+
+            Assert.Equal(
+                new[]
+                {
+                    "UpdateLocale(de-DE)",
+                    "UpdateViewModelProperties(0 deltas)",
+                    "ExecuteJavaScriptCommand(root.grid, focus)",
+                    "UpdateRoutingUrl(nodes)"
+                },
+                viewClient.Pushes);
+        }
+
+        /// <summary>
         /// The classic client's breakdown levels are stored as invariant text and read back the same under a
         /// decimal-comma culture.
         /// </summary>
